The table editor can insert rows and can remove a whole table, but it offers no way to remove single rows. An author who inserts one row too many has to undo the step or rebuild the table. Please add a public `TableEdit.DeleteRows(Selection selection)` that deletes the selected rows, choosing them the same way row insertion does. Merged cells reaching down from a row above should shrink to match, and a table left with no rows should disappear. If the rows belong to more than one table, nothing should be deleted. Inserting rows must behave as before.

What the class offers for tables today is lopsided. `InsertRows` adds rows above or below the selection, and the only removal is the loop that calls `pTable.Remove()` on whole tables. An author who asks for five new rows and needs four can only undo, or throw the table away. Deleting rows is the natural counterpart to inserting them, so I want it in the same class, with the same entry shape: a static method that takes the `Selection`.

The first question is which rows to delete. `InsertRows` already answers it at its top: it insists on exactly one selected table, collects the selected editable `TR` elements, and asserts and returns if no row can be found. Deletion should agree with insertion on this, because a user who sees "insert below" act on a certain row expects "delete" to act on that same row. A second copy of the lookup could drift, so I turn the opening of `InsertRows` into a private `SelectedRows`, which returns the list of rows and an empty list where the old code returned early.

For `InsertRows` that move has to be invisible. The check on `nCntTables` still comes first, both `Debug.Assert(false)` calls stay where they are, and an empty result makes `InsertRows` return before it asks for a count. So a selection with two tables still asserts and inserts nothing, with no dialog shown. The signature with `bBelow` stays too, which matters because the table dialog calls it with both `false` and `true`, and also calls `InsertRow` directly.

One alternative is to delete by element, the way `DeleteTable` does, taking every selected element and its enclosing `TR`. I don't want that, because it would skip the one-table check and could choose rows that insertion would not. Another is to give `InsertRows` a negative count, but that method is built around a template row and a dialog asking for new rows, and mixing removal into it would make both harder to read.

Deletion itself goes through `deleteRow` of `IHTMLTable`, which takes an index. The trap is that indexes move. Take a table with rows 0 to 3 and a selection of rows 1 and 2. Once row 1 is gone, the row that was at 2 sits at 1. If I had noted the indexes beforehand and deleted 1 and then 2, the second call would hit the old row 3, which nobody selected. So `DeleteRows` holds on to the row objects and reads `pRow.rowIndex` afresh on each pass. That gives 1 and then 1 again, and leaves the old rows 0 and 3.

Merged cells need some care. Suppose that in the same table a cell in row 0 has `rowSpan` 3, so it covers rows 0, 1 and 2. If rows 1 and 2 go and the span stays at 3, the cell reaches over the old row 3 and pushes its cells sideways. Before each deletion I therefore walk the rows above and take one off any span that reaches the deleted row. The condition is `pTD.rowSpan > nRowId - nId`. For the first deletion it is 3 > 1, so the span becomes 2. For the second it is 2 > 1, so the span becomes 1. The remaining row 3 keeps its own cells in place.

The same comparison leaves cells alone when they stop short. With a span of 3 in row 0 and only row 3 deleted, 3 > 3 is false, so the span stays 3 and still covers rows 0 to 2. Since the distance is at least 1 for any row above, a span is only ever reduced from 2 or more, and it cannot fall to zero.

The opposite case is a merged cell that starts in the deleted row and reaches into rows that stay. It goes away with its row, and the rows below are then one cell short. Keeping it would mean moving the cell into the next row at the right column, which takes a full map of the table grid including column spans. I leave that out on purpose. The cell belongs to the row the user chose to delete, and the result can be undone as long as the caller wraps the call, as the existing callers in the program do with `TryUndoFun`.

If every row is deleted, an empty table element would stay in the page, where it is hard to see and hard to select again. So when `pTable.rows.length` drops below 1, I remove the table node with its content. For a one-row table this gives the same visible result as deleting the table, which is what the author would expect.

Nested tables are the risky part. `SelectedRows` may also fall back to the rows surrounding a clicked element, and that lookup probably yields both an inner row and the outer row that contains it. For insertion this is harmless, since only one row serves as the template. For deletion it would wipe out an outer row with everything in it. I therefore compare the table of every row with that of the first, and if any differs I assert and delete nothing. That may refuse a deletion inside a nested table, but refusing is much safer than removing content the author did not point at.

Both operations need the table that a row belongs to. `InsertRows` computes it inline with `AncestorOrSelfOfType("TABLE")`, so I move that expression into a small `TableOfRow` and use it from both. Comparing the results by reference assumes that the wrapper returns the same object for the same element, which is probably so for these COM objects but is still worth checking in the running editor.

Tests should pin down the outcomes above: deleting rows 1 and 2 of four leaves the first and last, a `rowSpan` of 3 in row 0 ends at 1 after that, the same span survives the deletion of row 3, and deleting the only row removes the table. A selection covering two tables should change nothing, though the assert has to be tolerated there in a debug build. The new method has no caller yet, so offering it in the context menu is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Deletes selected tables and inserts rows into the one selected table. InsertRows finds the table
- * and its selected rows, asks how many rows to add, and then calls InsertRow once per row. Each
+ * Deletes selected tables, and deletes or inserts rows in the one selected table. SelectedRows finds
+ * the rows to work on. DeleteRows removes them, and the table as well when it has no row left.
+ * InsertRows asks how many rows to add, and then calls InsertRow once per row. Each
  * call clones a template row, clears its text, and sets every cell to a single non-breaking space.
  */
 using System.Linq;
@@ -25,15 +26,43 @@
             foreach (var pTable in arrTables)
                 pTable.Remove();
         }
-        public static void InsertRows(Selection selection, bool bBelow)
+        /// <summary>
+        /// Deletes the selected rows, or the row around the element just clicked when no row is
+        /// selected. A table that is left without rows is removed as a whole.
+        /// </summary>
+        public static void DeleteRows(Selection selection)
+        {
+            var lRows = SelectedRows(selection);
+            if (!lRows.Any())
+                return;
+
+            // The rows around a clicked element may come from nested tables. Deleting all of them
+            // would take an outer row along, so rows of more than one table are refused.
+            IHTMLTable pTable = TableOfRow(lRows[0]);
+            if (lRows.Any(a => TableOfRow(a) != pTable))
+            {
+                Debug.Assert(false);
+                return;
+            }
+
+            // rowIndex is reread for each row, because every deletion shifts the rows below it.
+            foreach (var pRow in lRows)
+                DeleteRow(pTable, pRow.rowIndex);
+
+            if (pTable.rows.length < 1)
+                (pTable as IHTMLDOMNode).removeNode(true);
+        }
+        // Finds the rows that InsertRows and DeleteRows work on. The list is empty when there is
+        // nothing to work on.
+        private static List<IHTMLTableRow> SelectedRows(Selection selection)
         {
             List<IHTMLTable> arrTables = selection.SelectedTables.ToList();
             var nCntTables = arrTables.Count();
-            // Exactly one selected table is required; otherwise nothing is inserted.
+            // Exactly one selected table is required; otherwise no rows are returned.
             if (nCntTables != 1)
             {
                 Debug.Assert(false);
-                return;
+                return new List<IHTMLTableRow>();
             }
 
             var lRows = selection.SelectedEditable("TR").SelectByType<IHTMLTableRow>().ToList();
@@ -48,9 +77,17 @@
                 if (!lRows.Any())
                 {
                     Debug.Assert(false); // nemelo by se stat, mela by byt alespon runka
-                    return;
+                    return new List<IHTMLTableRow>();
                 }
             }
+
+            return lRows;
+        }
+        public static void InsertRows(Selection selection, bool bBelow)
+        {
+            var lRows = SelectedRows(selection);
+            if (!lRows.Any())
+                return;
 
             var arrOfNewRows = AskCountOfNewRows();
             if (arrOfNewRows < 1)
@@ -71,7 +108,7 @@
                 nNewRowId = pRowWhere.rowIndex;
             }
 
-            IHTMLTable pTable = pRowWhere.AsElement().AncestorOrSelfOfType("TABLE") as IHTMLTable;
+            IHTMLTable pTable = TableOfRow(pRowWhere);
 
             // The template's index is reread on each pass. Example above a row at index 2:
             // nNewRowId stays 2, the first clone goes before the template and pushes it to 3, so
@@ -107,6 +144,26 @@
                 pEl.innerHTML = "&nbsp;";
             }
         }
+        private static void DeleteRow(IHTMLTable table, int nRowId)
+        {
+            // A cell of a row above may reach down over the deleted row. It loses one row of its
+            // span, otherwise it would push into the row that moves up.
+            for (int nId = 0; nId < nRowId; nId++)
+            {
+                var pRowAbove = table.rows.item(nId, nId) as IHTMLTableRow;
+                foreach (IHTMLTableCell pTD in pRowAbove.cells)
+                {
+                    if (pTD.rowSpan > nRowId - nId)
+                        pTD.rowSpan--;
+                }
+            }
+
+            table.deleteRow(nRowId);
+        }
+        private static IHTMLTable TableOfRow(IHTMLTableRow pRow)
+        {
+            return pRow.AsElement().AncestorOrSelfOfType("TABLE") as IHTMLTable;
+        }
         private static int AskCountOfNewRows()
         {
             var frmCountOfNewRows = new TableAddRows
